The import menu can only be closed by clicking its X button. Once it is open, the menu holds the input block, so no keyboard shortcut reaches it. Pressing Escape or I again does nothing, and keyboard users have to reach for the mouse. Pressing a key while the menu is open should close it, exactly as the X button does. Escape should be the default, and designers should be able to pick another key or turn the shortcut off. Other scripts that also listen to that key need a way to ignore the press that closed the menu.

Today `Update` does three things in order. It releases our block if the panel was hidden from outside. It returns when editor mode is off. It returns when `InputBlocker.IsInputBlocked` is true, and only after that does it look at the I key. When the menu is open, `OpenImportMenu` has called `InputBlocker.BlockInput()`, so the blocked check returns and no key is ever read. The only way out is the X button or the quiz maker button, both of which end in `CloseImportMenu`. That is why a close shortcut cannot sit beside the I key check: it would never run.

I want the close path to run before those guards. It should go right after the external-close release check. If `isMenuOpen` is still true at that point, the panel exists and is active, because the check above would otherwise have cleared the flag. So I read the close key there, call `CloseImportMenu` when it was pressed, and return in either case. Returning early while the menu is open matches what the code did before in the normal case, since our own block made the blocked check return anyway. It is also slightly stricter. If something else probably reset the blocker while our menu was up, the I key can no longer call `OpenImportMenu` a second time and stack a second block. The comment about the release check running first stays true, because that check still comes first.

Putting the close path ahead of the editor-mode check is deliberate. If editor mode ends while the menu is still open, the menu should still be closable by key rather than trapping the user behind the blocker. `CloseImportMenu` is already safe to call here. It hides the panel and calls `UnblockInput` only under its own `isMenuOpen` guard. It then runs `EditorManager.Instance?.HideEditorObjectIfPending()`, so a key close behaves exactly like a click on the X button.

I also considered letting the I key toggle the menu. The drawback is that the menu may hold text fields, and a raw keyboard read would close the menu while someone types the letter i. A dedicated close key avoids that problem. I make the key a serialized `Key` named `closeKey`, defaulting to `Key.Escape`. A `closeWithKey` bool, defaulting to true, turns the feature off without touching the key. Both get tooltips in the style of a designer-facing option. The new `Key` type comes from `UnityEngine.InputSystem`, which the file already imports, so no new using is needed.

Reading the key goes into a small `WasCloseKeyPressed` helper. It returns false when the option is off, when the key is `Key.None`, or when `Keyboard.current` is null. Otherwise it returns `keyboard[closeKey].wasPressedThisFrame`. The `Key.None` guard matters because the keyboard indexer does not accept that value. The null keyboard case mirrors the existing `Keyboard.current?.iKey` handling. If a designer sets `closeKey` to I, pressing I while the menu is open closes it, and the early return stops the same press from reopening it that frame. On the next frame `wasPressedThisFrame` is false, so the menu does not flicker back open.

The real risk is the same Escape press leaking into other scripts. Once the menu closes, `IsMenuOpen` is false and the block is released. A script whose `Update` runs later in the same frame could then treat that press as its own. EditorManager already consults `ImportManager.Instance.IsMenuOpen`, and it probably reacts to keys like Escape, though that still has to be checked. I record `Time.frameCount` in `keyCloseFrame` when the key closes the menu. I expose `ClosedByKeyThisFrame`, which is true only during that frame, so such scripts can skip the press. I keep `IsMenuOpen` meaning exactly what it does now rather than stretching it to cover the rest of the frame, because callers rely on it reflecting the real state. Updating EditorManager to read the new property is a separate follow-up.

Take a frame where the menu is open and Escape is pressed, with defaults. Currently `Update` passes the release check and reaches the blocked check, which is true, so it returns. The panel stays active and `IsMenuOpen` stays true. Under the new code, `WasCloseKeyPressed` returns true and `CloseImportMenu` deactivates the panel. `UnblockInput` runs once, `isMenuOpen` becomes false, and `ClosedByKeyThisFrame` reads true for the rest of that frame only.

Now take the same press with `closeWithKey` false, or with `closeKey` set to `Key.None`. The helper returns false and `Update` returns without action, which matches the current behaviour. Pressing I in editor mode with the menu closed still opens it through the untouched path below.

The class summary says the menu closes via the X button only. That becomes false, so I amend it to mention the optional close key and its Escape default. Nothing callers use changes. `CloseImportMenu` stays public, and `Import360Scene` can still call it after an import without a double unblock. `IsMenuOpen` keeps its meaning, and `closeButton` keeps its name and listener, which the simulation test clicks.

A test should pin down several things. Pressing Escape with the menu open hides `importMenuPanel` and releases exactly one block. The flag reads true on that frame and false on the next. A second Escape on a closed menu does nothing. With the option off, the panel stays open. A further case worth covering is ending editor mode while the menu is open and confirming that Escape still closes it.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Manages the import menu visibility and input blocking.
-/// Opens with the I key, closes via X button.
+/// Opens with the I key, closes via X button or, optionally, a keyboard close key (Escape by default).
 /// </summary>
 public class ImportManager : MonoBehaviour
 {
@@ -14,12 +14,29 @@
     [SerializeField] private Button closeButton;
     [SerializeField] private Button quizMakerButton;
 
+    [Tooltip("Allow closing the import menu with a key instead of only the X button.")]
+    [SerializeField] private bool closeWithKey = true;
+
+    [Tooltip("Key that closes the import menu while it is open. Key.None disables the shortcut.")]
+    [SerializeField] private Key closeKey = Key.Escape;
+
     /// <summary>
     /// Tracks whether this component currently holds an input block, so the block is released once.
     /// </summary>
     private bool isMenuOpen = false;
 
     public bool IsMenuOpen => isMenuOpen;
+
+    /// <summary>
+    /// Frame on which the menu was last closed by the close key, or -1 if never.
+    /// </summary>
+    private int keyCloseFrame = -1;
+
+    /// <summary>
+    /// True during the frame in which the close key shut the menu, so other scripts
+    /// reading the same key can ignore that press.
+    /// </summary>
+    public bool ClosedByKeyThisFrame => keyCloseFrame == Time.frameCount;
 
     void Awake()
     {
@@ -50,6 +67,20 @@
             isMenuOpen = false;
         }
 
+        // While the menu is open this component holds an input block, so the open shortcut
+        // below can never fire; handle the close shortcut here instead and stop.
+        // This runs before the editor mode check so the menu can still be closed by key
+        // if editor mode ends while it is open.
+        if (isMenuOpen)
+        {
+            if (WasCloseKeyPressed())
+            {
+                CloseImportMenu();
+                keyCloseFrame = Time.frameCount;
+            }
+            return;
+        }
+
         // The release check above runs first, so a block is freed even after editor mode ends.
         if (EditorManager.Instance == null || !EditorManager.Instance.IsEditorMode)
             return;
@@ -61,6 +92,18 @@
         {
             OpenImportMenu();
         }
+    }
+
+    bool WasCloseKeyPressed()
+    {
+        if (!closeWithKey || closeKey == Key.None)
+            return false;
+
+        var keyboard = Keyboard.current;
+        if (keyboard == null)
+            return false;
+
+        return keyboard[closeKey].wasPressedThisFrame;
     }
 
     void OpenImportMenu()
